In the code graph analysis action, the rule facts result and its note are read by tuple position, and the counts note has a local name that differs from the response field it fills. A reader has to remember which position is the value and which is the note. Make these results readable by name, with the JSON response exactly as it is today.

The action makes two PartAsync calls, and each gives back a value together with a note about it. The first result is split into counts and cStatus, while the second is held whole in rules. Everything that needs the rule facts therefore goes through rules.Item1, and the note that explains a missing value is rules.Item2. The comment above that call exists only to tell the reader which position is which, so the names are not doing their job. cStatus has a milder form of the same fault: it is emitted as countsNote, yet its name suggests some kind of status.

I split the second result the way the first one already is, and name each note after the response field it fills, next to the value it explains: counts and countsNote, ruleFacts and ruleFactsNote. Moving the var outside the parentheses says the same thing with less noise. An alternative is to keep the tuple and give its elements names in a declared type, but then I have to spell out the type of the facts, and each use still carries a prefix. The name rules is also awkward for a local here, because the response has a separate rules field built from ruleSvc.List; calling the facts ruleFacts ends that overlap.

The response shape is what must not move. An anonymous object takes a member's name from a bare identifier, so writing countsNote and ruleFactsNote alone produces the same members as the present explicit assignments, in the same order. The null test stays on the same value, so absent facts still give a null ruleFacts with the note beside it. The store calls, their arguments, including the 25 passed to RuleFactsAsync, and their order are untouched.

Take a result whose facts are null and whose note is some text N. Today rules.Item1 is null gives ruleFacts as null, and rules.Item2 gives ruleFactsNote as N; with named locals the same two values come out. Now take facts whose TypeCallees hold one row, "Register" with 4. Today typeArguments has one entry with callee "Register" and points 4, and it still does, because only the path to the facts object changes and not the projection of the row.

I leave x.Item1, x.Item2 and x.Item3 inside the small projections. Each one sits directly beside the field name that explains it, such as callee or points, so it reads well enough, and splitting the rows would turn one-line lambdas into blocks for little gain. The comment about Item1 and Item2 stops being true, so it gives way to one that states the naming rule. No new behaviour needs a test; a useful check is one that pins the member names and null handling of ruleFacts, ruleFactsNote and countsNote, both with facts present and with facts missing.

@@ -28,10 +28,10 @@
             if (bad != null) return bad;
             folder = Folder(folder);
 
-            (var counts, var cStatus) = await PartAsync(projectPath, folder, () => _store.CountsAsync(projectPath, folder, ct), ct);
-            // Kept as a tuple rather than deconstructed, so its value and note are read below as
-            // Item1 and Item2.
-            var rules = await PartAsync(projectPath, folder, () => _store.RuleFactsAsync(projectPath, 25, folder, ct), ct);
+            // Each note is named after the response field that carries it, next to the value it
+            // explains.
+            var (counts, countsNote) = await PartAsync(projectPath, folder, () => _store.CountsAsync(projectPath, folder, ct), ct);
+            var (ruleFacts, ruleFactsNote) = await PartAsync(projectPath, folder, () => _store.RuleFactsAsync(projectPath, 25, folder, ct), ct);
             // Resolved from the request's services per call rather than held as a field.
             var ruleSvc = HttpContext.RequestServices.GetRequiredService<CodeRuleService>();
             return Ok(new
@@ -47,17 +47,17 @@
                     files = counts.DescribedFiles,
                     ofFiles = counts.Files
                 },
-                countsNote = cStatus,
-                ruleFacts = rules.Item1 is null ? null : new
+                countsNote,
+                ruleFacts = ruleFacts is null ? null : new
                 {
                     meaning = CodeGraphSchema.RuleFacts,
-                    typeArguments = rules.Item1.TypeCallees.Select(x => new { callee = x.Item1, points = x.Item2 }),
-                    stringArguments = rules.Item1.StringCallees.Select(x => new { callee = x.Item1, points = x.Item2 }),
-                    annotations = rules.Item1.Annotations.Select(x => new { name = x.Item1, resolved = x.Item2, symbols = x.Item3 }),
-                    chains = rules.Item1.Chains,
-                    resolvedReturnTypes = rules.Item1.ResolvedReturnTypes
+                    typeArguments = ruleFacts.TypeCallees.Select(x => new { callee = x.Item1, points = x.Item2 }),
+                    stringArguments = ruleFacts.StringCallees.Select(x => new { callee = x.Item1, points = x.Item2 }),
+                    annotations = ruleFacts.Annotations.Select(x => new { name = x.Item1, resolved = x.Item2, symbols = x.Item3 }),
+                    chains = ruleFacts.Chains,
+                    resolvedReturnTypes = ruleFacts.ResolvedReturnTypes
                 },
-                ruleFactsNote = rules.Item2,
+                ruleFactsNote,
                 rules = ruleSvc.List(projectPath).Select(r =>
                 {
                     // The script may be missing; then both edges and linkDescriptions fall back to
